When a Closing handler on the hosting window keeps the prompt open, pressing OK or Cancel still raises the click event, OK still records "don't show again", and the handler is asked twice. An answer should count only once the window has really closed, and each press should trigger a single close attempt. The checkbox callback may therefore run after closing instead of before.

Both handlers fetch the hosting window, set DialogResult, call Close and then raise their event unconditionally. In WPF, assigning DialogResult on a modal window already closes it, so the explicit Close is normally a harmless no-op. It stops being harmless when a Closing handler cancels: the framework puts DialogResult back to null, the window stays up, and Close starts a second attempt. Nothing afterwards checks whether the window is gone. OK is worse than Cancel, because it hands the key to the callback before trying to close at all.

Take OK with the checkbox ticked, the key "k", and a Closing handler that cancels the first attempt and allows the second. Today the callback receives "k", the assignment of true is cancelled and reset to null, and Close then succeeds without a result, so ShowDialog returns false while OkClick is raised. With the new code there is one attempt, DialogResult is null afterwards, and the handler returns without reporting anything. A second press closes the window with true, passes "k" to the callback once and raises OkClick. If the handler always cancels, today's Cancel press raises CancelClick over a window that is still open; afterwards it raises nothing.

I put the closing step into one private helper that both handlers use, since they need the same rule and differ only in the result. It relies on the assignment to close the window and then asks whether DialogResult has a value. I prefer that to comparing with the requested result: a Closing handler may replace true with false and still let the window close, and that press should keep raising its event as it does now. Merely dropping the extra Close would cure the double question but leave the false events and the prematurely stored preference.

The callback has to move behind the close, because otherwise a user could tick the box, have OK refused, then cancel, and still lose the prompt for good. That is a visible change of order: the callback now runs after the Closing and Closed handlers, though still before OkClick and before ShowDialog returns, since the click handler finishes first. An exception thrown by the callback would also now find the window closed. A host opened without ShowDialog still throws when DialogResult is set, but now before the callback instead of after it. The file's opening comment and the comment above the checkbox test describe the old order, so both need rewording.

MessageShowBox.ShowPrompt takes this control and returns a nullable bool, and an ordinary OK or Cancel still closes the window with true or false. A test should host the control in a modal window, count Closing calls, and cover a cancelled OK with the box ticked, a cancelled Cancel, and a retry that succeeds. It should also pin that an uncontested OK invokes the callback once and then OkClick.

@@ -1,8 +1,9 @@
 /*
  * Provides the content of a confirmation dialog: a message, OK and Cancel buttons whose labels can
- * be replaced, and an optional "don't show again" checkbox. OK reports the checkbox through the
- * callback, sets the hosting window's DialogResult to true, closes it and raises OkClick. Cancel
- * sets false, closes and raises CancelClick. The hosting window must be shown with ShowDialog,
+ * be replaced, and an optional "don't show again" checkbox. OK closes the hosting window with a
+ * DialogResult of true, then reports the checkbox through the callback and raises OkClick. Cancel
+ * closes it with false and raises CancelClick. If a Closing handler keeps the window open, nothing
+ * is reported or raised. The hosting window must be shown with ShowDialog,
  * because setting DialogResult throws otherwise.
  */
 using Weldalio.UI;
@@ -71,11 +72,26 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            var win = Window.GetWindow(sender as DependencyObject);
-            win.DialogResult = false;
-            win.Close();
+            if (!CloseHost(sender, false))
+            {
+                return;
+            }
 
             CancelClick?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes the hosting window with the given result. Returns false when a Closing handler
+        /// cancelled the close and the window is still open.
+        /// </summary>
+        private static bool CloseHost(object sender, bool result)
+        {
+            var win = Window.GetWindow(sender as DependencyObject);
+
+            // Setting DialogResult closes a modal window by itself, and WPF resets it to null
+            // when the close is cancelled. Calling Close as well would raise Closing again.
+            win.DialogResult = result;
+            return win.DialogResult.HasValue;
         }
         #endregion
 
@@ -87,17 +103,17 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!CloseHost(sender, true))
+            {
+                return;
+            }
+
             // IsChecked is a nullable bool, so comparing with true treats the unset state as
-            // unchecked. The callback runs before the window closes.
+            // unchecked. The callback runs only after the window has really closed.
             if(this.chkIgnore.IsChecked == true)
             {
                 this._noMoreShow?.Invoke(this._configureKey);
             }
-
-            var win = Window.GetWindow(sender as DependencyObject);
-
-            win.DialogResult = true;
-            win.Close();
 
             // Subscribers are notified only after the window has been closed.
             OkClick?.Invoke();
